The URL-encoded output, the copy constructor and the equality check in HarPostDataParameterContainer are wordier than the work they do. Each walks the parameter list by hand, and two of them thread temporary result variables through nested conditions, so simple rules like "join with ampersands" or "stop at the first mismatch" are hard to see. Please simplify these members so each rule reads directly. Behaviour has to stay exactly as it is: an empty container still encodes to null, copies stay deep, and comparison stays ordered and pairwise. Callers should notice nothing.

The three members are correct today, so this is purely about how much a reader has to hold in mind. DataUrlEncoded copies the count into a local, starts a url variable at null, opens a conditional, creates a StringBuilder, loops by index, and inside the loop decides whether a separator is due. All of that expresses one sentence: join the encoded pairs with an ampersand, or return null when there are none. The framework already has a joining call that owns the separator logic, so the hand-written version is duplicated effort.

The null result is the part I must not lose. string.Join over an empty sequence returns an empty string, which would be a visible change: the doc comment promises null, and MiniHarEntry reads this property into a local that is also null when there is no container at all. So I keep an explicit test on the count and only join when there is something to join. With the entries a=1 and b=2, the present loop appends a=1, then the ampersand, then b=2, giving a=1&b=2; the joined form gives the same text. With no entries, both forms give null.

One corner deserves a check: an entry whose NameValueUrlEncoded is itself null. Appending a null string to a builder adds nothing, and string.Join likewise treats a null element as empty, so the separators land in the same positions either way. A single such entry yields an empty string under both versions, not null, because the null result depends on the count and not on the content.

The copy constructor is a plain foreach that adds one cloned parameter at a time. Projecting the source list through the HarPostDataParameter copy constructor and handing the result to AddRange says the same in one statement. The clone still has to happen per element; passing the source list straight to AddRange would be shorter but would share the parameter objects, and the comment above the constructor promises the opposite. Order is preserved, and a null argument still fails on the same member access as before.

Equals is where the flow is most tangled. It holds a result flag that starts as the count comparison, guards the loop with both the flag and a positive count, overwrites the flag on each pass, and then tests it again to break. The positive-count guard does nothing, since a loop over zero items never runs. Returning false as soon as the counts differ or a pair differs, and true at the end, removes the flag and both extra conditions. For lists holding a, b and a, c, the present code sets the flag to false at index 1 and breaks; the new code returns false at index 1. Two empty containers skip the loop and return true in both.

I considered SequenceEqual for that method, since it would be shorter still. It goes through the default equality comparer, though, which picks between a typed and an object-based Equals according to the interfaces the element type declares, and which tolerates null entries where the present call throws. HarPostDataParameter probably implements the typed interface, but a tidy-up should not rest on that assumption. Keeping the direct Equals call on each pair keeps the same overload and the same failure behaviour, including the exception when the other container is null.

Once the builder is gone, the System.Text import has no job left in the code I am touching, so it goes too; if anything else did need it, the build would say so at once. System.Linq is already imported, so Select needs nothing new. The public signatures all stay put, which matters because HarPostData copies its parameters through this constructor.

Tests should pin the behaviour, not the shape. I would cover the encoded output for zero, one and two entries, with null asserted explicitly for zero; a copy whose entries are different instances from the source's; and equality for two empty containers, differing counts, the same entries in a different order, and a mismatch only in the last position.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Randomize;
 
@@ -35,21 +34,9 @@
         /// Joins each parameter's URL-encoded name and value with '&amp;' in list order, so entries
         /// a=1 and b=2 give a=1&amp;b=2; an empty list gives null rather than an empty string.
         /// </summary>
-        public string DataUrlEncoded {
-            get {
-                int count = _list.Count;
-                string url = null;
-                if (0 < count) {
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = 0; i < count; i++) {
-                        if (0 < i) sb.Append("&");
-                        sb.Append(_list[i].NameValueUrlEncoded);
-                    }
-                    url = sb.ToString();
-                }
-                return url;
-            }
-        }
+        public string DataUrlEncoded => 0 < _list.Count
+            ? string.Join("&", _list.Select(param => param.NameValueUrlEncoded))
+            : null;
 
         #endregion Public Properties
 
@@ -73,9 +60,7 @@
         /// either container leave the other's entries alone.
         /// </summary>
         public HarPostDataParameterContainer(HarPostDataParameterContainer copyFrom) {
-            foreach (HarPostDataParameter param in copyFrom._list) {
-                _list.Add(new HarPostDataParameter(param));
-            }
+            _list.AddRange(copyFrom._list.Select(param => new HarPostDataParameter(param)));
         }
 
         #endregion Public Constructors
@@ -102,17 +87,15 @@
         /// the loop stops at the first mismatch; two empty containers compare equal.
         /// </summary>
         public bool Equals(HarPostDataParameterContainer other) {
-            bool result = Count.Equals(other.Count);
-            int count = Count;
-            if (result && 0 < count) {
-                for (int i = 0; i < count; i++) {
-                    result = _list[i].Equals(other._list[i]);
-                    if (!result) {
-                        break;
-                    }
+            if (Count != other.Count) {
+                return false;
+            }
+            for (int i = 0; i < _list.Count; i++) {
+                if (!_list[i].Equals(other._list[i])) {
+                    return false;
                 }
             }
-            return result;
+            return true;
         }
 
         public void Randomize(IDictionary<string, RandomizeParameter> parameters) {
